BuilderRequestPrintStr on the PinDuoDuo carrier client never returns a print request. Whatever printer, template, waybill and print info it gets, it throws NotSupportedException, so a PinDuoDuo label cannot be printed even when its waybill number and print info are at hand.

It should return the JSON print request for the PinDuoDuo print component: one print job for that waybill on the chosen printer, carrying the platform's print info. If the print info names no template, use the address passed in, then the configured standard one. Input that cannot give a usable label should be refused with an exception. Applying for waybills stays as it is.

BuilderRequestPrintStr takes a printer name, a template address, a waybill number and the print info, and does nothing with any of them: its whole body is a throw of NotSupportedException. The interface service calls it with PRINTER_NAME and a template address to obtain a print template string, so the PinDuoDuo branch stops there every time. All the material a print request needs already arrives as arguments, and only the assembly is absent.

The request I want is the command envelope the platform's print component uses: a cmd of print, a request ID, a version, and a task that holds the printer and a list of documents, each with its contents. I write those names from the platform's public print format, so the spelling and the version 1.0 still have to be checked against the component itself before this goes live. That is the main risk here, and no reading of this class can remove it.

I build the JSON with JsonObject and JsonArray from the standard library instead of joining strings. The print info is itself JSON, and printer names can contain backslashes, as network printers do, so string formatting would need escaping in several spots. Parsing the print info first also means that it goes in as an object and not as a quoted string, and that text which is not JSON fails here and not at the printer. I do not model the print info as a typed class either: the encrypted data and signature inside belong to the platform, and any field I failed to declare would silently vanish.

The template address needs a rule, because there are three possible sources. Print info that names its own template probably belongs to the one the waybill was applied with, so I keep it. Otherwise the printTemplateUrl argument is used. The service passes that as matchMultiPlatform?.PRINTING_URL, which is null when no platform matches, and in that case I fall back to _standardPrintingUrl, which SetParam is given. The comment on SetParam speaks only of GetWayBill today, so it has to mention this second dependency as well.

Take printer P1, a null template, waybill W100, print info {"encryptedData":"a+b","signature":"s"} and a standard address of T-STD. Today the result is NotSupportedException. With the new code the task has printer P1 and preview false, its one document has documentID W100, and its one content object has the two given fields plus templateURL set to T-STD. The plus sign is written as \u002B by the default encoder, which any JSON parser reads back as a plus, so the encrypted value survives.

If the same print info also carries "templateUrl":"T-OWN", the present code throws just the same, while the new code leaves T-OWN in place and never looks at the argument or the standard address. The spelling differs from my constant only in case, and the lookup ignores case for that reason: adding a second key beside the first would leave the component to choose between two addresses. A template field that is present but blank counts as missing and is filled.

Some inputs cannot produce a label, and for those an exception is better than a request that fails at the printer. A blank waybill, print info that is valid JSON but not an object, such as [1], and the case where all three template sources are blank each give an ArgumentException. Malformed text lets the JsonException through, which already says where the parse stopped. A missing printer name is different: I send an empty string, on the assumption that the component then probably uses its default printer.

The request ID and task ID are fresh GUIDs on every call and not the waybill number. Printing the same label twice is ordinary warehouse work, and a component that recognises a repeated task could drop the second copy. The waybill still identifies the document. I leave _customArea out of the request, since it has its own getter and the caller probably deals with it separately; whether it belongs in the contents as a second entry still has to be checked.

Tests should parse the returned string and compare fields, because the two IDs change on every call. They should pin the three template sources in their order, including the differently cased and the blank field, the round trip of a value with a plus sign, and an unknown field in the print info coming through untouched. They should also cover each refused input, and check that two calls with equal arguments give different task IDs but the same documentID.

@@ -2,15 +2,21 @@
 using SCM.WMS7.DTO.Edit;
 using SCM.WMS7.DTO.Query;
 using SCM.WMS7.Proxy.ApiClientEx;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace SCM.WMS7.DTO.Api.Response
 {
     /// <summary>
     /// The PinDuoDuo e-waybill client of the carrier interface (ThreeCarrierInterfaceService, "PinDuoDuo"): takes the
-    /// order, packing and carrier data as the other carrier clients do (CarrierApi_JDOld, CarrierApi_CaiNiao).
+    /// order, packing and carrier data as the other carrier clients do (CarrierApi_JDOld, CarrierApi_CaiNiao), and
+    /// builds the request the PinDuoDuo print component is given.
     /// </summary>
     public class CarrierApi_PinDuoDuo
     {
+        /// <summary>The field of the print info that holds the template address.</summary>
+        private const string TemplateUrlKey = "templateURL";
+
         private string _standardPrintingUrl;
         private string _customizeUrl;
         private interface_setting _interfaceModel;
@@ -32,7 +38,8 @@
         private WHConfigQueryDTO _whModel;
         private string _customArea;
 
-        /// <summary>Must be called before GetWayBill.</summary>
+        /// <summary>Must be called before GetWayBill, and before BuilderRequestPrintStr if that is to fall back on
+        /// standardPrintingUrl.</summary>
         public void SetParam(string standardPrintingUrl, string customizeUrl, interface_setting interfaceModel, bool multiplatformname, int processDataCount,
             VWavePickTaskDetailList pickTaskModel, ShippingOrderEditDTO somaker, CarrierEditDTO carrier, ShippingOrderEditDTO order, ShippingPackingDetailQueryDTO packingDetail,
             List<ShippingPackingDetailListQueryDTO> packingDetailList, OwnerEditDTO owner, CarrierInterfaceEditDTO carrierInterface, UDFSettingDTO udfSettingDto,
@@ -77,11 +84,55 @@
             return _customArea;
         }
 
-        /// <summary>The print request of the PinDuoDuo print component; its format is not shown in the tree, so it is
-        /// refused here.</summary>
+        /// <summary>The print request of the PinDuoDuo print component: one task with one document, named by the waybill,
+        /// whose content is the platform's print info.</summary>
+        /// <exception cref="ArgumentException">No waybill, print info that is no JSON object, or no template address.</exception>
+        /// <exception cref="JsonException">The print info is not valid JSON.</exception>
         public string BuilderRequestPrintStr(string printName, string printTemplateUrl, string wayBill, string printInfo)
         {
-            throw new NotSupportedException("CarrierApi_PinDuoDuo.BuilderRequestPrintStr is not in this tree.");
+            if (string.IsNullOrWhiteSpace(wayBill))
+            {
+                throw new ArgumentException("The PinDuoDuo print request needs a waybill number.", nameof(wayBill));
+            }
+
+            JsonObject document = new JsonObject
+            {
+                ["documentID"] = wayBill,
+                ["contents"] = new JsonArray(BuilderPrintContent(printTemplateUrl, printInfo))
+            };
+            // The IDs are new on every call, so that a reprint is a task of its own.
+            JsonObject request = new JsonObject
+            {
+                ["cmd"] = "print",
+                ["requestID"] = Guid.NewGuid().ToString("N"),
+                ["version"] = "1.0",
+                ["task"] = new JsonObject
+                {
+                    ["taskID"] = Guid.NewGuid().ToString("N"),
+                    ["preview"] = false,
+                    ["printer"] = printName ?? string.Empty,
+                    ["documents"] = new JsonArray(document)
+                }
+            };
+            return request.ToJsonString();
+        }
+
+        /// <summary>The print info as an object. Its own template address is kept; if it has none, printTemplateUrl is
+        /// used, and then the standard one of SetParam.</summary>
+        private JsonObject BuilderPrintContent(string printTemplateUrl, string printInfo)
+        {
+            JsonObject content = JsonNode.Parse(printInfo, new JsonNodeOptions { PropertyNameCaseInsensitive = true }) as JsonObject
+                ?? throw new ArgumentException("The PinDuoDuo print info is not a JSON object.", nameof(printInfo));
+            if (string.IsNullOrWhiteSpace(content[TemplateUrlKey]?.ToString()))
+            {
+                string templateUrl = string.IsNullOrWhiteSpace(printTemplateUrl) ? _standardPrintingUrl : printTemplateUrl;
+                if (string.IsNullOrWhiteSpace(templateUrl))
+                {
+                    throw new ArgumentException("The PinDuoDuo print request needs a template address.", nameof(printTemplateUrl));
+                }
+                content[TemplateUrlKey] = templateUrl;
+            }
+            return content;
         }
     }
 }
